The laser weld classification decides which girder parts count as back web, top or bottom flange, or horizontal stiffener by comparing distances with fixed numbers: five section heights for back webs and stiffeners, and 10 either side of the reference point for flanges. Shallow girders or unusual plate thicknesses can need other limits, and today a wrong classification can only be avoided by changing the code.

Let callers set these limits on the exporter through `BackWebDistanceFactor`, `FlangeSideBand` and `HorizontalStiffenerDistanceFactor`. Values that make no sense must be rejected when set. An exporter with nothing set must classify exactly as now.

The laser weld classification rests on five comparisons, and each has its limit written into the condition as a number. A part becomes `BackWeb` when its section top is below `bb` by more than `5 * bbb`. A part becomes `TopFlange` or `BottomFlange` when its point is at least 10 above or below `flangePoint.Y`. A flange becomes `HorizontalStiffener` when it is further from its group's extreme than `5 * widthTop` or `5 * widthButtom`. None of these numbers can be reached from outside the class.

The flange band is the clearest problem, because 10 is an absolute distance and does not scale with the girder. Take a reference at Y = 50 and two flanges whose points lie at 58 and 42. Neither `58 >= 60` nor `42 <= 40` holds, so both parts keep whatever flag they had before, although they are clearly on opposite sides. With a band of 5 the tests become `58 >= 55` and `42 <= 45`, so the first becomes `TopFlange` and the second `BottomFlange`.

The factor of five does scale with the section height, but it is still a judgement about how far apart two plates must be. With `bb` = 100 and `bbb` = 2 the limit is 10, so a part whose top is at 92 differs by 8 and is not flagged. If the factor is 3, the limit is 6 and the same part becomes `BackWeb`. Whether 92 really is a second web depends on the product, which these conditions cannot know.

I therefore want three settings on `Export`: one factor for back webs, one band for the flange sides and one factor for stiffeners. They are public properties with backing fields initialised to 5, 10 and 5. The integer literals are already converted to double in the present expressions, so `BackWebDistanceFactor * bbb` with the default value gives the same result as `5 * bbb`, and the same holds for the other four comparisons.

I considered passing the limits as parameters to the two methods. Both are called without arguments from the crossing-type calculation, so a parameter would either need a default that no caller overrides or force that code to find the values somewhere else. State on the exporter object fits better: whoever creates the export can set the limits before it runs, and the existing calls to both methods stay as they are.

A single shared factor for back webs and stiffeners would be smaller, but it would tie together two unrelated decisions. The back web test measures Z against the height of the section with the highest top, while the stiffener test measures Y against the height of a flange section. Someone who lowers the factor to catch a close back web should not get additional stiffeners as a side effect. I do keep one factor for both stiffener branches, because the top and bottom tests ask the same question on opposite sides of the girder.

For the stiffeners, the values already used in the comments make a good check. With `topY` = 200 and `widthTop` = 8, an upper edge at 170 differs by 30, which is below the present limit of 40, so the part stays `TopFlange`. With a factor of 3 the limit is 24 and the part becomes `HorizontalStiffener`. On the bottom side, with `buttomY` = 0 and `widthButtom` = 6, a section from 20 to 28 is inside the limit of 30 but outside the limit of 18 that a factor of 3 gives.

The settings need validation, because a bad value would not fail visibly. With NaN every comparison is false, so no part would ever be reclassified and nothing would say why. A negative factor gives a negative limit, so every part even slightly below the highest top would count as a back web. A negative band is worse still: the two flange ranges would overlap, and the order of the `if` and `else if` would decide the side.

Zero needs a different answer for the two kinds of setting. A factor of zero removes the distance requirement altogether, and the back web pass already skips positions where `bbb` is zero or less precisely to avoid a zero limit, so I reject it for both factors. A band of zero is reasonable: a part at or above the reference is a top flange, a part below it is a bottom flange, and no finite value is left undecided. The shared check therefore takes a flag that says whether zero is allowed.

I also reject infinity. It might look like a way to switch a test off, but infinity multiplied by a zero section height is NaN, so the outcome would depend on the multiplication rules rather than on a stated option. A caller who wants hardly any stiffeners can set a large finite factor. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made, and the previous value stays in place because the assignment never happens.

The comparison operators themselves must not move. The factor tests are strict, so a difference exactly equal to the limit does not change the flag: with `bb` = 100 and `bbb` = 2, a top at exactly 90 is not flagged. The band tests are inclusive, so with a reference at 50 a point at exactly 60 becomes `TopFlange`. I state both rules in the property summaries, since a caller choosing a value needs to know on which side the boundary falls.

Several comments would become false if only the conditions changed. One says the limit would be `5 * 0` for a zero height, others say "five times" or "at least 10", and the worked examples assume those numbers. I reword them to name the setting and keep the examples, stating that they use the default. The zero-height comment can say that the limit is zero whatever the factor is, which is exactly why that skip has to stay.

The flange band and the stiffener factor are probably not independent in effect. The stiffener branches depend on whether a part is `TopFlange` or `BottomFlange`, so a narrower band can move a part into the other group and change which extreme it is measured against. That follows from the two-step classification and is what a caller narrowing the band wants. `Export` is a partial class, so I still have to check that its other parts do not already declare members with the chosen names.

A test should first pin the defaults: the three properties read 5, 10 and 5, and a girder classified without setting them gets the flags it gets today. Then it should set each property alone and check one part that changes, such as the top at 92 with a factor of 3, together with one part on the exact boundary that does not. Finally, the setters should reject NaN, both infinities and negative numbers, reject zero for the factors, and accept zero for the band.

@@ -27,6 +27,58 @@
 {
     public partial class Export : Processes.Base.Link.IProjectExport
     {
+        // Limits used by the laser weld classification below. These initial values apply as long
+        // as the caller sets nothing else.
+        private double _backWebDistanceFactor = 5;
+        private double _flangeSideBand = 10;
+        private double _horizontalStiffenerDistanceFactor = 5;
+
+        /// <summary>
+        /// A part counts as BackWeb when its section top lies below the highest top at the same X by
+        /// more than this many times the height of the highest section. Must be finite and greater
+        /// than zero; the default is 5.
+        /// </summary>
+        public double BackWebDistanceFactor
+        {
+            get { return _backWebDistanceFactor; }
+            set { _backWebDistanceFactor = _CheckLaserWeldLimit(value, false); }
+        }
+
+        /// <summary>
+        /// Distance in Y from the reference point at which a part counts as TopFlange or
+        /// BottomFlange; a part exactly at this distance is included. Must be finite and not
+        /// negative; the default is 10. With zero every part is assigned to one of the two sides.
+        /// </summary>
+        public double FlangeSideBand
+        {
+            get { return _flangeSideBand; }
+            set { _flangeSideBand = _CheckLaserWeldLimit(value, true); }
+        }
+
+        /// <summary>
+        /// A flange counts as HorizontalStiffener when it lies further from the outermost flange on
+        /// its side than this many times the height of that flange's section. Must be finite and
+        /// greater than zero; the default is 5.
+        /// </summary>
+        public double HorizontalStiffenerDistanceFactor
+        {
+            get { return _horizontalStiffenerDistanceFactor; }
+            set { _horizontalStiffenerDistanceFactor = _CheckLaserWeldLimit(value, false); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be used as a laser weld limit and throws otherwise.
+        /// </summary>
+        private static double _CheckLaserWeldLimit(double value, bool allowZero)
+        {
+            // NaN would make every comparison false and silently switch the classification off.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (value == 0 && !allowZero))
+            {
+                throw new ArgumentOutOfRangeException("value", value, allowZero ? "The limit must be finite and not negative." : "The limit must be finite and greater than zero.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Marks every part in _erroredPartIds as FrontWeb, then re-flags a part as BackWeb when its section at
         /// the same X sits far below the highest section there. Runs only when _cam3D, _partIdBradavan, _partFunctionTypeDic and
@@ -129,9 +181,9 @@
                         {
                             continue;
                         }
-                        // With a zero height the limit below would be 5 * 0, so any part even
-                        // slightly below the top would be flagged; such positions are skipped
-                        // instead.
+                        // With a zero height the limit below would be zero whatever
+                        // BackWebDistanceFactor is, so any part even slightly below the top would
+                        // be flagged; such positions are skipped instead.
                         if (bbb <= 0)
                         {
                             continue;
@@ -168,12 +220,12 @@
                                 _design.Entities.Add(cc);
 
                                 // A part becomes BackWeb when its top is below the highest top by
-                                // more than five times that section's height. Example: bb = 100
-                                // and bbb = 2 give a limit of 10; a top at 85 differs by 15 and is
-                                // flagged, a top at 95 differs by 5 and stays FrontWeb. The
-                                // section that set bb never qualifies, because its top is not
-                                // below bb.
-                                if (cc.BoxMax.Z < bb && Math.Abs(bb - cc.BoxMax.Z) > 5 * bbb)
+                                // more than BackWebDistanceFactor times that section's height.
+                                // Example with the default factor of 5: bb = 100 and bbb = 2 give
+                                // a limit of 10; a top at 85 differs by 15 and is flagged, a top
+                                // at 95 differs by 5 and stays FrontWeb. The section that set bb
+                                // never qualifies, because its top is not below bb.
+                                if (cc.BoxMax.Z < bb && Math.Abs(bb - cc.BoxMax.Z) > BackWebDistanceFactor * bbb)
                                 {
                                     Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, ih.ffq(68174), ih.ffq(67615), indDict[x][i].ToString());
                                     _partFunctionTypeDic[indDict[x][i]] = PartFunctionType.BackWeb;
@@ -238,17 +290,18 @@
                             // single id.
                             Point3D pt = getCenter(_GetPlan(x), new List<int> { indDict[x][i] });
                             Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, ih.ffq(69084), ih.ffq(68944), indDict[x][i].ToString() + ih.ffq(69063) + pt.Y + ih.ffq(68669) + flangePoint.Y);
-                            // Parts at least 10 above or below the reference in Y become TopFlange
-                            // or BottomFlange; those inside the band keep their current flag.
-                            // Example: with flangePoint.Y = 50, a part at 62 becomes TopFlange,
-                            // one at 38 becomes BottomFlange, and one at 45 is left as it was.
-                            if (pt.Y >= flangePoint.Y + 10)
+                            // Parts at least FlangeSideBand above or below the reference in Y
+                            // become TopFlange or BottomFlange; those inside the band keep their
+                            // current flag. Example with the default band of 10: with
+                            // flangePoint.Y = 50, a part at 62 becomes TopFlange, one at 38
+                            // becomes BottomFlange, and one at 45 is left as it was.
+                            if (pt.Y >= flangePoint.Y + FlangeSideBand)
                             {
                                 Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, ih.ffq(69061), ih.ffq(68944), indDict[x][i].ToString());
                                 //Change the flag of this flange
                                 _partFunctionTypeDic[indDict[x][i]] = PartFunctionType.TopFlange;
                             }
-                            else if (pt.Y <= flangePoint.Y - 10)
+                            else if (pt.Y <= flangePoint.Y - FlangeSideBand)
                             {
                                 Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, ih.ffq(68757), ih.ffq(68944), indDict[x][i].ToString());
                                 //Change the flag of this flange
@@ -380,11 +433,12 @@
                                 if (_partFunctionTypeDic[indDict[x][i]] == PartFunctionType.TopFlange)
                                 {
                                     // A top flange becomes HorizontalStiffener when its upper edge
-                                    // lies below topY by more than five times widthTop. Example:
-                                    // topY = 200 and widthTop = 8 give a limit of 40; an edge at
-                                    // 150 differs by 50 and is changed, one at 180 differs by 20
-                                    // and is not.
-                                    if (cc.BoxMax.Y < topY && Math.Abs(topY - cc.BoxMax.Y) > 5 * widthTop)
+                                    // lies below topY by more than
+                                    // HorizontalStiffenerDistanceFactor times widthTop. Example
+                                    // with the default factor of 5: topY = 200 and widthTop = 8
+                                    // give a limit of 40; an edge at 150 differs by 50 and is
+                                    // changed, one at 180 differs by 20 and is not.
+                                    if (cc.BoxMax.Y < topY && Math.Abs(topY - cc.BoxMax.Y) > HorizontalStiffenerDistanceFactor * widthTop)
                                     {
                                         Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, ih.ffq(69396), ih.ffq(68944), indDict[x][i].ToString());
                                         _partFunctionTypeDic[indDict[x][i]] = PartFunctionType.HorizontalStiffener;
@@ -393,11 +447,12 @@
                                 else if (_partFunctionTypeDic[indDict[x][i]] == PartFunctionType.BottomFlange) //Buttom
                                 {
                                     // For bottom flanges the upper edge must lie above buttomY
-                                    // while the lower edge is measured against it. Example:
-                                    // buttomY = 0 and widthButtom = 6 give a limit of 30; a
+                                    // while the lower edge is measured against it, using the same
+                                    // factor as for top flanges. Example with the default factor
+                                    // of 5: buttomY = 0 and widthButtom = 6 give a limit of 30; a
                                     // section from 40 to 48 qualifies, one from 20 to 28 does not.
                                     // Parts with any other flag are left unchanged here.
-                                    if (cc.BoxMax.Y > buttomY && Math.Abs(buttomY - cc.BoxMin.Y) > 5 * widthButtom)
+                                    if (cc.BoxMax.Y > buttomY && Math.Abs(buttomY - cc.BoxMin.Y) > HorizontalStiffenerDistanceFactor * widthButtom)
                                     {
                                         Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, ih.ffq(69396), ih.ffq(68944), indDict[x][i].ToString());
                                         _partFunctionTypeDic[indDict[x][i]] = PartFunctionType.HorizontalStiffener;
